The column-type classification behind ColTypeKind misfires because it looks for fragments anywhere in the declared type text. A spatial POINT column, an INTERVAL column, an alias type such as dbo.PhoneNumber, or an ENUM whose value list mentions INT are all reported as numbers, so number masking rules get offered for them. Anything that merely contains CHAR or DATE is misread the same way.

The kind should come only from the real type names in the declaration. Length, precision or value lists in parentheses, schema prefixes and quoting should not count. Ordinary declarations such as VARCHAR2(20 CHAR), NUMBER(10,2), DOUBLE PRECISION or DATETIME2(7) must keep their current kind.

Today the ColTypeKind getter upper-cases _ColType and runs a chain of IndexOf tests. CHAR comes first, then INT, NUMERIC, NUMBER, DECIMAL, FLOAT, REAL, DOUBLE, MONEY and SMALLMONEY, and DATE comes last. The first fragment found anywhere in the text decides the kind. That is quick, but a fragment match cannot tell a type name from a word that happens to contain it. INT is the worst offender: it sits inside POINT, MULTIPOINT, INTERVAL and INT4RANGE. It also matches text inside parentheses, so an ENUM('INT','X') declaration is read as a number. The same applies to any user alias whose name contains one of the fragments, for example dbo.PhoneNumber through NUMBER.

This matters because the program puts the result straight into rule selection. A rule applies when tmpRule.DataType equals tmpColumn.ColTypeKind, and a switch on the same value picks the default rule title. A wrong kind therefore means the wrong family of masking rules is offered or applied to a column. An empty kind is the safer answer for a type we do not understand, because then no typed rule matches.

Take POINT as a first example. Today "POINT".IndexOf("INT") is 2, so the getter returns the number kind. A second example is "dbo.PhoneNumber", which becomes "DBO.PHONENUMBER" and contains NUMBER, so it is also a number even though the alias is probably character data underneath. After the change, POINT splits into the single word POINT, which is on no list, and the kind is empty. "dbo.PhoneNumber" splits on the dot into DBO and PHONENUMBER, neither is listed, and the kind is also empty.

The fix is to compare whole words of the type text against explicit lists of type names. A longer chain of IndexOf calls with exclusions such as "INT but not POINT" is not a real option, because every new false positive would need another exception. Regular expressions would work, but they add a dependency on matching syntax for something that is really a word lookup. I split the text into words and test membership with Array.IndexOf over static string arrays. Array.IndexOf comes from System, which the file already imports. I avoid HashSet so that nothing depends on a newer framework assembly; the lists are short, so a linear scan costs nothing.

Words are produced in two steps. First, every character inside parentheses, and the parentheses themselves, are replaced with spaces. A depth counter allows nesting, and a stray closing parenthesis does not push the depth below zero. This drops lengths, precision and scale, the CHAR or BYTE semantics in VARCHAR2(20 CHAR), IDENTITY(1,1) seeds, and ENUM or SET value lists. Second, the text is split on spaces, tabs, line breaks, dots, commas, square brackets, double quotes and backticks, with empty entries removed. Schema prefixes and quoted identifiers then fall apart naturally: "[dbo].[int]" gives DBO and INT, and a Postgres "integer[]" gives INTEGER.

The order of precedence stays the same: character, then number, then date. It is now applied across all the words, not to the first fragment hit. So if any word is a character type name the column is character, otherwise any number word makes it a number, and otherwise a date word makes it a date. NATIONAL CHARACTER stays character. A declaration that somehow names both a character type and a date type is still character, so the existing comment about that case stays true once reworded. I rewrite the comments inside the getter so they describe word matching rather than substring matching.

The lists have to cover everything that matched correctly before, or ordinary columns would lose their kind. The character list holds CHAR, VARCHAR, VARCHAR2, NCHAR, NVARCHAR, NVARCHAR2, CHARACTER and BPCHAR. With splitting, CHARACTER VARYING, LONG VARCHAR, NATIONAL CHAR and NVARCHAR(MAX) are all still found. The number list holds the integer names (INT, INTEGER, TINYINT, SMALLINT, MEDIUMINT, BIGINT, INT2, INT4, INT8, PLS_INTEGER, BINARY_INTEGER) and the exact numerics NUMERIC, NUMBER and DECIMAL. It also holds the floating names FLOAT, FLOAT4, FLOAT8, BINARY_FLOAT, REAL, DOUBLE and BINARY_DOUBLE, plus MONEY and SMALLMONEY. Every one of these contained a fragment the old chain tested, so none of them changes kind. I deliberately add nothing that was unmatched before, such as SERIAL or DEC, because this work is about removing false hits, not widening coverage. The date list is DATE, DATETIME, DATETIME2, SMALLDATETIME and DATETIMEOFFSET, which are exactly the common types the DATE fragment caught.

TIME and TIMESTAMP stay unclassified, as they are today, since neither contains DATE. That matters for TIMESTAMP in particular, because on some databases it is a row version and not a date at all. TEXT and BIT also still give an empty kind, and I keep the comment that says so, attached to the date branch.

One small oddity goes away on the way: the SMALLMONEY branch in the current chain can never run, because MONEY is tested before it and matches the same text. In the new lists both names simply sit in the number array, and the result for SMALLMONEY is the number kind, as before.

Some results do change, and those changes are the point. POINT, MULTIPOINT, INTERVAL YEAR(2) TO MONTH, INT4RANGE and DATERANGE, ENUM or SET declarations whose value lists contain type words, and alias types whose names merely contain CHAR, INT, NUMBER and so on now return an empty kind instead of a guess. Callers that compare against the kind constants just stop matching typed rules for those columns. That is the intended outcome, and it needs no change on their side.

Callers that set ColType to an empty string, such as the reset code that clears a column, still get an empty kind: an empty text splits into no words and no list matches. A null ColType still throws NullReferenceException from ToUpper, now inside the splitting helper, so the constructor comment stays correct in substance. I only reword it to say the getter upper-cases _ColType before splitting it, because it no longer calls ToUpper directly on the field. I keep ToUpper rather than switching to an invariant-culture variant, so the case-folding behaviour stays the same as it is now.

The getter keeps its habit of clearing _ColTypeKind and recomputing it on every read, so a later assignment to ColType is still seen on the next read. The property stays read-only and keeps its name. The new arrays and helper methods are private and static, so nothing public changes shape. The file header comment and the summary on ColTypeKind get a short note on the word-based matching, so they do not keep describing the old fragment test.

A test should pin the preserved cases: VARCHAR2(20 CHAR), NVARCHAR(MAX) and CHARACTER VARYING(30) give character. INT IDENTITY(1,1), NUMBER(10,2), DOUBLE PRECISION, FLOAT(53), BINARY_DOUBLE and SMALLMONEY give number. DATE, DATETIME2(7) and DATETIMEOFFSET give date. It should also pin the corrected cases: POINT, INTERVAL DAY TO SECOND, dbo.PhoneNumber and ENUM('INT','TEXT') give an empty string, and so do TIMESTAMP, TEXT and an empty ColType. Bracketed names such as "[dbo].[int]" should give number, and an unbalanced "INT)" should still give number rather than fail.

@@ -1,9 +1,10 @@
 /*
  * Holds one column chosen for masking: its name, declared database type, length, record count,
  * list position and the rule settings attached to it. ColTypeKind is recomputed from the type text
- * on every read. It sorts the type into the character, number or date kind constants of
- * MaskCommon, or returns an empty string when none applies. Numbers start at -1 and strings at
- * empty text, so -1 marks a value not yet set.
+ * on every read. It splits the type text into words, skipping anything in parentheses, and sorts
+ * the type into the character, number or date kind constants of MaskCommon when one of those
+ * words is a known type name of that kind, or returns an empty string when none applies. Numbers
+ * start at -1 and strings at empty text, so -1 marks a value not yet set.
  */
 using System;
 
@@ -15,9 +16,9 @@
     public class MaskColumn
     {
         /// <summary>
-        /// Empty strings rather than null keep ColTypeKind from throwing, because it calls ToUpper
-        /// on _ColType; assigning null to ColType later makes that getter throw
-        /// NullReferenceException.
+        /// Empty strings rather than null keep ColTypeKind from throwing, because it upper-cases
+        /// _ColType before splitting it into words; assigning null to ColType later makes that
+        /// getter throw NullReferenceException.
         /// </summary>
         public MaskColumn()
         {
@@ -54,9 +55,44 @@
             set { _ColType = value; }
         }
 
+        /// <summary>
+        /// Type names that make a column a character column. They are compared with whole words of
+        /// the upper-cased type text, so CHARACTER VARYING and NATIONAL CHAR still match.
+        /// </summary>
+        private static readonly string[] CHAR_TYPE_WORDS = new string[] {
+            "CHAR", "VARCHAR", "VARCHAR2", "NCHAR", "NVARCHAR", "NVARCHAR2", "CHARACTER", "BPCHAR"
+        };
+
+        /// <summary>
+        /// Type names that make a column a number column: integer, exact, floating and money types.
+        /// </summary>
+        private static readonly string[] NUMBER_TYPE_WORDS = new string[] {
+            "INT", "INTEGER", "TINYINT", "SMALLINT", "MEDIUMINT", "BIGINT",
+            "INT2", "INT4", "INT8", "PLS_INTEGER", "BINARY_INTEGER",
+            "NUMERIC", "NUMBER", "DECIMAL",
+            "FLOAT", "FLOAT4", "FLOAT8", "BINARY_FLOAT", "REAL",
+            "DOUBLE", "BINARY_DOUBLE",
+            "MONEY", "SMALLMONEY"
+        };
+
+        /// <summary>
+        /// Type names that make a column a date column. TIME and TIMESTAMP are not listed.
+        /// </summary>
+        private static readonly string[] DATE_TYPE_WORDS = new string[] {
+            "DATE", "DATETIME", "DATETIME2", "SMALLDATETIME", "DATETIMEOFFSET"
+        };
+
+        /// <summary>
+        /// Characters that separate the words of the type text, besides the skipped parentheses.
+        /// </summary>
+        private static readonly char[] TYPE_WORD_SEPARATORS = new char[] {
+            ' ', '\t', '\r', '\n', '.', ',', '[', ']', '"', '`'
+        };
+
         private string _ColTypeKind;
         /// <summary>
         /// データ型の種類(CHAR NUMBER DATE)
+        /// Decided by whole type-name words of ColType, not by substrings.
         /// </summary>
         public string ColTypeKind
         {
@@ -65,50 +101,22 @@
                 // The backing field is cleared and recalculated on each read, so a change to
                 // ColType shows up on the next read.
                 _ColTypeKind = "";
-                // Matching is by substring on the upper-cased type, and the first test that hits
-                // wins. VARCHAR2(20) or NVARCHAR becomes the character kind, and BIGINT or
-                // NUMBER(10,2) becomes the number kind. Because the character test comes first,
-                // type text containing both CHAR and DATE is treated as character.
-                if (_ColType.ToUpper().IndexOf("CHAR") >= 0)
+                // Matching is by whole words of the upper-cased type, with anything in parentheses
+                // left out. VARCHAR2(20 CHAR) or NVARCHAR becomes the character kind, and BIGINT or
+                // NUMBER(10,2) becomes the number kind, while POINT, INTERVAL or an alias such as
+                // dbo.PhoneNumber matches nothing. The kinds are tried in the order character,
+                // number, date across all words, so type text naming both a character type and a
+                // date type is treated as character.
+                string[] typeWords = SplitTypeWords(_ColType);
+                if (ContainsTypeWord(typeWords, CHAR_TYPE_WORDS))
                 {
                     _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_CHAR;
                 }
-                else if (_ColType.ToUpper().IndexOf("INT") >= 0)
+                else if (ContainsTypeWord(typeWords, NUMBER_TYPE_WORDS))
                 {
                     _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
                 }
-                else if (_ColType.ToUpper().IndexOf("NUMERIC") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("NUMBER") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("DECIMAL") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("FLOAT") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("REAL") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("DOUBLE") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("MONEY") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }
-                else if (_ColType.ToUpper().IndexOf("SMALLMONEY") >= 0)
-                {
-                    _ColTypeKind = MaskCommon.RULE_DATATYPE_KIND_NUMBER;
-                }else if (_ColType.ToUpper().IndexOf("DATE") >= 0)
+                else if (ContainsTypeWord(typeWords, DATE_TYPE_WORDS))
                 {
                     // Date is tested last, so DATE, DATETIME and DATETIME2 land here only after no
                     // earlier word matched. Types such as TEXT, BIT or TIMESTAMP match nothing and
@@ -207,5 +215,52 @@
             set { _RuleTitle = value; }
         }
 
+        /// <summary>
+        /// Upper-cases the type text and splits it into words. Everything inside parentheses
+        /// (length, precision, scale, value lists) is skipped, and the separator characters split
+        /// the rest, so "[dbo].[int]" gives DBO and INT, and an empty text gives no words.
+        /// </summary>
+        private static string[] SplitTypeWords(string argType)
+        {
+            char[] typeChars = argType.ToUpper().ToCharArray();
+            int depth = 0;
+            for (int i = 0; i < typeChars.Length; i++)
+            {
+                if (typeChars[i] == '(')
+                {
+                    depth++;
+                    typeChars[i] = ' ';
+                }
+                else if (typeChars[i] == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    typeChars[i] = ' ';
+                }
+                else if (depth > 0)
+                {
+                    typeChars[i] = ' ';
+                }
+            }
+            return new string(typeChars).Split(TYPE_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when one of the words equals one of the listed type names.
+        /// </summary>
+        private static bool ContainsTypeWord(string[] argWords, string[] argTypeWords)
+        {
+            foreach (string word in argWords)
+            {
+                if (Array.IndexOf(argTypeWords, word) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
